On the department partition screen, the switch from View to Edit does not follow what is really being edited. Nothing watches the department list itself, and departments added later are ignored. Partitions that have left the screen are still listened to and can start an edit on the one now showing. Marking a department as selected counts as an edit although there is nothing to save. An edit should start when the displayed partition, its department list or a department's own data changes, and not otherwise. Closing the add-department prompt with nothing picked should leave the partition untouched.

The screen decides between View and Edit by listening. When ActiveDepartmentPartition announces a new Data, ActiveDepartmentPartitionChanged hooks ActiveDepartmentPartitionDataChanged onto the entity and onto each department it holds at that moment. The first property change heard in View then locks the list and turns on Apply and Cancel. So the set of hooked objects is effectively the definition of an edit, and that set is wrong in several ways.

The first gap is the department list. The loop visits the departments present when Data is assigned, but nobody subscribes to the collection itself. Adding or taking out a department is a change to the collection, not to a property of any department. Unless the entity announces it as a property change of its own, which I still have to check, the screen stays in View with a modified clone and no way to apply it. Either way, a department that arrives later is never hooked.

The second gap is that nothing is ever released. Every replacement of Data adds subscriptions and leaves the earlier ones standing, and a replacement with null skips the whole block. A clone that has left the screen can therefore still push the activity to Edit while a different partition is showing.

The third is that all properties count alike. Selected on a department is a mark made on the screen, probably the one the remove command reads, and not something a user wants to save. If it raises PropertyChanged, as a bound mark normally does, ticking a department locks the list and offers Apply with nothing to apply. Once the list itself is watched, the tick no longer has to stand in for the removal that may follow it.

I want one place that knows what is being followed. WatchPartition lets go of the previous entity before it takes the next, and accepts null to mean nobody. WatchDepartments does the same for the collection and the departments in it. The presenter remembers what it hooked in three fields, because by the time Data announces a change the property already returns the new entity and the old one can no longer be reached through it.

For collection changes I could read NewItems and OldItems and adjust the hooks piecemeal. I prefer to drop all hooks and take them again from the current list. A Reset carries no old items, so the piecemeal version would need a second path for it anyway. Full renewal is also safe to repeat, which matters if the entity announces Departments as well and both handlers run for one addition. Department lists are probably short, so the extra work is of no concern.

Another option is to set the activity to Edit directly in the add and remove command handlers. That is smaller, but it covers only those two routes, leaves new departments unhooked and does nothing about stale clones. Listening to the collection covers any route and keeps the rule in one method, BeginEdit.

Take a partition holding departments 1 and 2, shown in View, to which the user adds department 3. Under the present lines the hooks sit on the partition and on 1 and 2. Without an announcement from the entity, the activity stays View, and a later change to 3 is not heard. Under the new lines ActiveDepartmentListChanged runs, the followed departments become 1, 2 and 3, and BeginEdit moves View to Edit.

Now take a user who selects partition A and then B, after which a late change reaches the clone of A. At present A's clone is still hooked and the activity is View, so the screen goes to Edit with B showing although B is unchanged. With the new lines A is released when B's clone arrives, and nothing happens. Ticking a department of B likewise leaves the screen in View, whereas a change to any other property of that department still starts an edit.

Cancel has a small window of the same kind. It returns to View before it replaces the active data, so for a moment the discarded clone is still followed while BeginEdit would react. A field that writes back its pending text just then would restart the edit being cancelled. Calling WatchPartition(null) first closes that window, and the assignment of the fresh clone starts the following again through the usual Data notification.

In OnAddDepartment the partition may have no collection yet. I do not want to depend on the setter of Departments announcing itself, so the handler passes the new collection to WatchDepartments before the loop fills it; if the setter does announce it, the second call simply renews the same hooks. I also create the collection only when departmentsToAdd has something in it. Today an empty answer still assigns a new collection, and that alone could begin an edit. The visible consequence is that Departments stays null after an empty answer.

New keeps its meaning. OnNew sets the activity before it assigns the blank entity, and BeginEdit acts only in View, so filling in a new partition or giving it departments leaves the activity at New and Apply still adds rather than updates. The comment there names the old reacting method, so it has to name BeginEdit instead. The description at the top of the class file speaks of any property change and needs the same care.

One detail concerns construction. The list of followed departments has a field initialiser, and C# runs those before the base constructor, so the list exists even if base initialisation already touches the data model. For other code nothing changes shape: the summary view creates the presenter with no arguments and takes DepartmentPartitionsVDM as its DataContext, and the helpers are private. A null or empty PropertyName conventionally means everything changed, so on the partition I treat it like Departments and renew the hooks.

Tests should pin the activity after each kind of change. Adding and removing a department in View must each give Edit, and so must a data change on a department added afterwards, once the activity has been put back to View. Setting Selected must leave View, and a change on a replaced clone must do nothing, including after Data becomes null. The same additions during New must keep New. A last case should give a partition without departments an empty answer from the prompt and expect View with Departments still null.

@@ -2,14 +2,16 @@
  * Drives the department partition configuration screen: it registers the add, delete, add/remove
  * department, apply and cancel commands, loads partitions from DepartmentPartitionService into the
  * shared data model, and moves the screen between the View, New and Edit activities. When the view
- * selects a partition, it puts a clone into ActiveDepartmentPartition. Any property change on that
- * clone or its departments while in View switches the activity to Edit and locks the list. Apply
+ * selects a partition, it puts a clone into ActiveDepartmentPartition. While in View, a change to
+ * that clone, to its list of departments or to the data of one of them switches the activity to
+ * Edit and locks the list; marking a department as Selected does not. Apply
  * validates, calls Add or Update according to the activity, then reloads and reselects by name,
  * while Cancel restores a fresh clone of the selection. Every enabler reads CurrentActivity or the
  * active data, so command availability follows this state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows.Input;
 using Accelerator.Client.Common;
@@ -32,6 +34,22 @@
         /// assigns a new model.
         /// </summary>
         private DepartmentPartitionsDataModel _departmentPartitionsVDM;
+
+        /// <summary>
+        /// The partition whose changes can start an edit; null while none is followed.
+        /// </summary>
+        private DepartmentPartitionEntity _watchedPartition;
+
+        /// <summary>
+        /// The department collection of the watched partition, kept so that it can be released
+        /// after the partition has been given another one.
+        /// </summary>
+        private INotifyCollectionChanged _watchedDepartmentList;
+
+        /// <summary>
+        /// The departments currently subscribed to, one entry for each subscription.
+        /// </summary>
+        private readonly List<DepartmentEntity> _watchedDepartments = new List<DepartmentEntity>();
 
         #endregion
 
@@ -141,7 +159,7 @@
             try
             {
                 // New must be set before the blank entity is assigned, because
-                // ActiveDepartmentPartitionDataChanged reacts only in View. Edits to the new
+                // BeginEdit reacts only in View. Edits to the new
                 // entity therefore keep the activity at New, and Apply then calls Add rather than
                 // Update.
                 DepartmentPartitionsVDM.CurrentActivity = DepartmentPartitionActivity.New;
@@ -259,6 +277,10 @@
         {
             try
             {
+                // The discarded clone is let go first, so that a late change to it cannot start
+                // another edit once the activity is back at View.
+                WatchPartition(null);
+
                 // Discards edits by returning to View and replacing the active data with a new
                 // clone of the selection, so the list's own entity is never touched; with no
                 // selection the active data is cleared.
@@ -300,31 +322,102 @@
         }
 
         /// <summary>
-        /// Runs when ActiveDepartmentPartition raises a change. When its Data is replaced with a
-        /// non-null entity, this subscribes to that entity and to each department it holds at that
-        /// moment, so the first property change on any of them moves View to Edit. A subscription
-        /// is added on every replacement, including the clones made on selection and cancel.
+        /// Runs when ActiveDepartmentPartition raises a change. Whenever its Data is replaced, by
+        /// an entity or by null, the previous entity is let go and the new one is followed, so
+        /// only the partition on the screen can move View to Edit.
         /// </summary>
         private void ActiveDepartmentPartitionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Data" && DepartmentPartitionsVDM.ActiveDepartmentPartition.Data != null)
-            {
-                DepartmentPartitionsVDM.ActiveDepartmentPartition.Data.PropertyChanged +=
-                    ActiveDepartmentPartitionDataChanged;
-                if (DepartmentPartitionsVDM.ActiveDepartmentPartition.Data.Departments != null)
-                {
-                    foreach (DepartmentEntity department in DepartmentPartitionsVDM.ActiveDepartmentPartition.Data
-                        .Departments)
-                    {
-                        department.PropertyChanged += ActiveDepartmentPartitionDataChanged;
-                    }
+            if (e.PropertyName == "Data")
+            {
+                WatchPartition(DepartmentPartitionsVDM.ActiveDepartmentPartition.Data);
+            }
+        }
+
+        /// <summary>
+        /// Follows the given partition and its departments in place of the one followed so far.
+        /// </summary>
+        /// <param name="partition"> The partition to follow, or null to follow none. </param>
+        private void WatchPartition(DepartmentPartitionEntity partition)
+        {
+            if (_watchedPartition != null)
+            {
+                _watchedPartition.PropertyChanged -= ActiveDepartmentPartitionDataChanged;
+            }
+
+            _watchedPartition = partition;
+
+            if (_watchedPartition != null)
+            {
+                _watchedPartition.PropertyChanged += ActiveDepartmentPartitionDataChanged;
+                WatchDepartments(_watchedPartition.Departments);
+            }
+            else
+            {
+                WatchDepartments(null);
+            }
+        }
+
+        /// <summary>
+        /// Follows the given department collection and every department in it. All earlier
+        /// subscriptions are dropped first, so calling this again for the same collection only
+        /// brings them up to date.
+        /// </summary>
+        private void WatchDepartments(IEnumerable<DepartmentEntity> departments)
+        {
+            if (_watchedDepartmentList != null)
+            {
+                _watchedDepartmentList.CollectionChanged -= ActiveDepartmentListChanged;
+            }
+            foreach (DepartmentEntity department in _watchedDepartments)
+            {
+                department.PropertyChanged -= ActiveDepartmentChanged;
+            }
+            _watchedDepartments.Clear();
+
+            _watchedDepartmentList = departments as INotifyCollectionChanged;
+            if (_watchedDepartmentList != null)
+            {
+                _watchedDepartmentList.CollectionChanged += ActiveDepartmentListChanged;
+            }
+            if (departments != null)
+            {
+                foreach (DepartmentEntity department in departments)
+                {
+                    department.PropertyChanged += ActiveDepartmentChanged;
+                    _watchedDepartments.Add(department);
                 }
             }
         }
 
         private void ActiveDepartmentPartitionDataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // In View, any property change starts an edit: the list is locked and the activity
+            // An empty property name means that everything may have changed, the collection too.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Departments")
+            {
+                WatchDepartments(_watchedPartition.Departments);
+            }
+            BeginEdit();
+        }
+
+        private void ActiveDepartmentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchDepartments(_watchedPartition.Departments);
+            BeginEdit();
+        }
+
+        private void ActiveDepartmentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Selected only marks a department on the screen; there is nothing to save in it.
+            if (e.PropertyName != "Selected")
+            {
+                BeginEdit();
+            }
+        }
+
+        private void BeginEdit()
+        {
+            // In View, a change to the partition starts an edit: the list is locked and the activity
             // becomes Edit, which turns on Apply and Cancel. In New or Edit it does nothing, so
             // New is never turned into Edit.
             if (DepartmentPartitionsVDM.CurrentActivity == DepartmentPartitionActivity.View)
@@ -460,9 +553,12 @@
                 DepartmentPartitionEntity entity = DepartmentPartitionsVDM.ActiveDepartmentPartition.Data;
                 if (entity != null)
                 {
-                    if (entity.Departments == null)
+                    // With nothing picked the partition is left as it is, without a collection.
+                    if (entity.Departments == null && departmentsToAdd.Count > 0)
                     {
                         entity.Departments = new System.Collections.ObjectModel.ObservableCollection<DepartmentEntity>();
+                        // Followed before it is filled, so that the additions below are noticed.
+                        WatchDepartments(entity.Departments);
                     }
 
                     foreach (DepartmentEntity dept in departmentsToAdd)
